The data-settings table gets only part of the entry-type handling that the device-settings table has. Reading a data row of type 0x07, 0x09, 0x0A, 0x0B or 0x62 leaves its value unchanged even when the device replied. Writing a data row of type 0x0A or 0x0B sends the stored write command without the user's text, so an IP address or a list choice is silently dropped.

Data rows should decode and encode every entry type the way device rows do. That includes error 1 for text that is not an IP address. List replies on the data table should also get the same reply-buffer room they get on the device table.

The two tables on DataBadgerSmartDevice are handled by two near-parallel pairs of methods, and the data-table pair has fallen behind. The summary on updateDataSettingInfo says it goes through the data table "the same way updateDeviceSettingInfo does, but handles fewer entry types". Its switch has a 0x07 case that only breaks, under a comment that type 0x07 and any unlisted type leave the value unchanged. So on the data table a hex-output row never shows its hex, and a two-byte, file-string, list or dotted row keeps its old value even after a good reply. The write side has the same gap. The updateDataSetting summary states that types 0x0A and 0x0B have no encoding there. Its switch groups 0x0B with 0x06F and 0x07 as types that "add no payload". An address or a list selection typed for a data row therefore goes out as the bare stored command, and the caller gets error 0 as long as any reply arrives.

The fix is to give the data-table methods the missing cases so that both tables speak the same set of entry types. On reads that means 0x07 (hex bytes joined with hyphens), 0x09 (two bytes big-endian into a signed Int16), 0x0A (bytes decoded with Encoding.Default), 0x0B (a CR/LF-separated list that replaces the row's options and sets the value to the first one) and 0x62 (the two-byte value with dots inserted at positions 1 and 3). On writes it means 0x0A (a parsed IPAddress appended as its address bytes, error 1 if parsing fails) and 0x0B (the index of the matching option appended as one byte).

Two of these pieces are long enough that copying them would leave two copies to drift apart: the list parser and the option-index loop. The parser is about thirty lines with subtle rules. It skips the byte after each separator so a CR LF pair ends one item, drops NUL bytes, ignores bytes after the last separator and falls back to "None". The index lookup is a loop whose rule is "last match wins, 0 when nothing matches". I move both into private static helpers, parseOptionList and findOptionIndex, at the end of the class. The device-table methods then call them as well, so the device read and write keep exactly their present behaviour while sharing the code. The short cases (0x07, 0x09, 0x0A, 0x62 on reads and the IP case on writes) stay inline in the data methods. Each is a handful of lines in the file's existing style, and the IP case has to return from the middle of the method, which a helper would only complicate.

I considered a larger step: replacing both read switches with one decoder and both write switches with one encoder, parameterised over the table. The parallel collections make that awkward. Their element types are only known by how they are used here: indexed, with string[] options and byte[] commands. The device read also must not index the options collection for rows that never needed it, because today a short options collection only throws for the types that touch it. A table-agnostic decoder would need delegates or extra flags just to keep those reads lazy. Sharing only the long pieces keeps every existing indexing pattern exactly as it is.

In the device read I replace the inline parser with one call, and the next unchanged line still takes deviceSettingsOptions[x][0] as the default value. parseOptionList returns a non-empty array because of the "None" fallback, so that lookup keeps its guarantee. The parser still indexes replyBuffer[i] for i below recBytes exactly as before, so any out-of-range behaviour is unchanged. In the device write I keep the existing byte optionIndex declaration and assign the helper's result to it. The next lines still wrap it in byteList and append it, so the bytes sent are identical.

The data read's reply buffer is 64 bytes, while the device read allocates 2048. sendReceiveData takes the buffer by ref and probably fills at most what it is given. A scanned list of names on the data table could then be cut short before the last separator, and those trailing names would simply be lost. I allocate 2048 bytes there too, so a 0x0B data row has the same room as a device row. For a reply that fits in 64 bytes this changes nothing. A longer reply for a data row probably now arrives whole where it was cut before, which only makes the data table match the device table.

The new data-read cases have to coexist in one switch block with the existing locals data, options, hexBytes, numberBytes, factor and convertedOutput, because all sections of a C# switch share a scope. I name the new ones hexOutput, doubleByte, fileBytes and twoByteValue. The new cases sit where the empty 0x07 case was, before 0x08. Their order has no effect on matching. The comment above them now says that types not listed below leave the value unchanged. Within this switch only 0x02 and 0x04 are still explicit no-ops.

Error behaviour on the data read stays quiet by design, and I keep it that way. The method's signature has no error parameter and callers call it with just the device. The new cases can throw where the old empty ones could not. A 0x62 row whose value has a single digit fails on the second Insert. These exceptions land in the existing catch(Exception), which disconnects and returns. Rows already decoded keep their new values and later rows keep their old ones, as the summary already describes.

On the data write, the 0x0A case follows the device write's IP case exactly. On a parse failure it sets error 1, disconnects through disconnectError only when closeConnection is set, and returns before anything is sent. The bare case 0x0B break goes away, and 0x0B now appends findOptionIndex over dataSettingsOptions[currentRow]. The "These types add no payload" comment stays above 0x06F and 0x07, which remain payload-free. I also rewrite the method summary, because its claim that 0x0A and 0x0B have no encoding becomes false. The new locals addr, bytes and byteList do not clash with datalenReg, options, indexByte, payload, parsedValue, scaledValue, sendValue or valueBytes in the same switch block.

Take a data row of type 0x0B whose read reply is 41 75 74 6F 0D 0A 4D 61 6E 75 61 6C 0D 0A, so recBytes is 14. Today the switch has no 0x0B case, so the options and the value stay as they were. With the new lines the parser closes "Auto" at the CR, skips the LF, closes "Manual" at the next CR and skips that LF. dataSettingsOptions[x] becomes {"Auto","Manual"} and dataSettingsValue[x] becomes "Auto". A data row of type 0x07 with reply 0A 1B shows "0A-1B" instead of keeping its stale value.

On writes, take a data row of type 0x0A and the input "192.168.1.20". Today the stored command goes out alone and error is 0 if the device answers. Afterwards C0 A8 01 14 is appended. For the input "abc", today the bare command still goes out. Afterwards error is 1 and nothing is sent. For a 0x0B data row with options {"Off","On"} and input "On", byte 01 is now appended where today there is none.

Existing callers keep their results. The device-table methods send and decode the same bytes as before, and data writes of types 1 and 6, such as "abc" or "12.5" on row 0, go through untouched cases. Tests should pin down the new data-table cases: the list parse with CR LF separators and with an empty reply giving {"None"}, hex and signed two-byte decodes such as FF FE giving "-2", and 00 7B on a 0x62 row giving "1.2.3". On writes they should cover the appended IPv4 bytes, error 1 with no send for an unparseable address, and last-match-wins for duplicate option names. A regression check that a device 0x0B read and write still produce the same options, value and index byte guards the shared helpers.

@@ -6,7 +6,9 @@
  * stored read command, and decode the reply according to the row's entry type. The write methods
  * append the user's text, encoded by entry type, to the row's stored write command. All row data
  * sits in parallel collections on DataBadgerSmartDevice that share one row index. For numeric
- * rows, the first option string is the scale factor.
+ * rows, the first option string is the scale factor. The settings table and the data-settings
+ * table decode and encode the same entry types; the list parsing and option-index lookup they
+ * share sit in private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -258,38 +260,9 @@
                         // The reply is a list of names separated by CR or LF. The parsed names
                         // replace the row's whole option list.
                         case 0x0B:  //list byte format    
-                            string item = "";
-                            var values = new List<String>();
-                            for (int i = 0; i < recBytes; i++)
-                            {
-                                if ((replyBuffer[i] == 0x0A) || (replyBuffer[i] == 0x0D))
-                                {
-                                    values.Add(item);
-                                    item = "";
-                                    // Skipping the byte after each separator makes a CR LF pair
-                                    // end just one item. Bytes after the last separator are not
-                                    // added as an item.
-                                    i++;
-                                }
-                                else
-                                {
-                                    // NUL bytes are dropped. Every other byte becomes the char
-                                    // with the same code.
-                                    if (replyBuffer[i] != 0x00)
-                                    {
-                                        item += ((char)replyBuffer[i]).ToString();
-                                    }
-                                }
-                            }
-
-                            if (values.Count == 0)
-                            {
-                                // Adding "None" keeps the list non-empty, so the [0] lookup below
-                                // always has an element.
-                                values.Add("None");
-                            }
-
-                            targetDevice.deviceSettingsOptions[x] = values.ToArray();
+                            // The parser is shared with the data-settings table. It never returns
+                            // an empty list, so the [0] lookup below always has an element.
+                            targetDevice.deviceSettingsOptions[x] = parseOptionList(replyBuffer, recBytes);
                             targetDevice.deviceSettingsValue[x] = targetDevice.deviceSettingsOptions[x][0];     //set default to the first item of the list   
                             break;
                         case 0x62:      //input mac address use 62 to encode            
@@ -318,8 +291,8 @@
         }
 
         /// <summary>
-        /// Goes through the data-settings table the same way updateDeviceSettingInfo does, but
-        /// handles fewer entry types and reports no error. A failed connect, a missing reply or an
+        /// Goes through the data-settings table the same way updateDeviceSettingInfo does and
+        /// decodes the same entry types, but reports no error. A failed connect, a missing reply or an
         /// exception all just return the device. Rows read before the stop keep their new values;
         /// later rows keep their old ones.
         /// </summary>
@@ -328,7 +301,9 @@
             int error = 0;
             byte[] commandBuff = new byte[] { command.MBTC_TCPIP, command.MBTC_READ, command.DeviceLabel };
             int recBytes;
-            byte[] replyBuffer = new byte[64];
+            // Sized like the buffer in updateDeviceSettingInfo, so a list reply (type 0x0B) has the
+            // same room on this table.
+            byte[] replyBuffer = new byte[2048];
 
             try
             {
@@ -399,8 +374,39 @@
                             double convertedOutput = ((numberBytes[0] << 24) + (numberBytes[1] << 16) + (numberBytes[2] << 8) + (numberBytes[3])) / factor;
                             targetDevice.dataSettingsValue[x] = convertedOutput.ToString();
                             break;
-                        // Type 0x07 and any type not listed leave the value unchanged.
+                        // Types not listed leave the value unchanged. The cases below decode as
+                        // they do for the device-settings table.
                         case 0x07:  //hex output / fixed
+                            byte[] hexOutput = new byte[recBytes];
+                            for (int i = 0; i < recBytes; i++)
+                            {
+                                hexOutput[i] = replyBuffer[i];
+                            }
+                            targetDevice.dataSettingsValue[x] = BitConverter.ToString(hexOutput);
+                            break;
+                        case 0x09:  //two byte output
+                            // Big-endian into a signed 16-bit value: 01 2C gives 300, FF FE gives -2.
+                            Int16 doubleByte = (Int16)((replyBuffer[0] << 8) + replyBuffer[1]);
+                            targetDevice.dataSettingsValue[x] = doubleByte.ToString();
+                            break;
+                        case 0x0A:  //string for file
+                            byte[] fileBytes = new byte[recBytes];
+                            for (int i = 0; i < recBytes; i++)
+                            {
+                                fileBytes[i] = replyBuffer[i];
+                            }
+                            targetDevice.dataSettingsValue[x] = Encoding.Default.GetString(fileBytes);
+                            break;
+                        case 0x0B:  //list byte format
+                            // The parsed names replace the row's whole option list.
+                            targetDevice.dataSettingsOptions[x] = parseOptionList(replyBuffer, recBytes);
+                            targetDevice.dataSettingsValue[x] = targetDevice.dataSettingsOptions[x][0];     //set default to the first item of the list
+                            break;
+                        case 0x62:      //input mac address use 62 to encode
+                            // Bytes 00 7B give "1.2.3". A single-digit value throws on the second
+                            // insert, which ends the loop quietly through the catch below.
+                            Int16 twoByteValue = (Int16)((replyBuffer[0] << 8) + replyBuffer[1]);
+                            targetDevice.dataSettingsValue[x] = twoByteValue.ToString().Insert(1, ".").Insert(3, ".");
                             break;
                         case 0x08:  //single value                                                                      
                             targetDevice.dataSettingsValue[x] = replyBuffer[0].ToString();                            
@@ -529,14 +535,8 @@
                     
 
                     // The last matching option wins. If nothing matches, index 0 is sent, which
-                    // selects the first option.
-                    for (int i = 0; i < targetDevice.deviceSettingsOptions[currentRow].Length; i++)
-                    {
-                        if (targetDevice.deviceSettingsOptions[currentRow][i] == data)
-                        {
-                            optionIndex = (byte)i;
-                        }
-                    }
+                    // selects the first option. The data-settings table uses the same lookup.
+                    optionIndex = findOptionIndex(targetDevice.deviceSettingsOptions[currentRow], data);
 
                     var byteList = new[] { optionIndex };
                     commandBuff = commandBuff.Concat(byteList).ToArray();
@@ -565,9 +565,9 @@
         }
 
         /// <summary>
-        /// Writes one data-settings row the same way updateDeviceSetting writes a device row. Types
-        /// 0x0A and 0x0B have no encoding here, so the stored command is sent for them without the
-        /// user's text.
+        /// Writes one data-settings row the same way updateDeviceSetting writes a device row, with
+        /// the same encodings: an IP address for type 0x0A and an option index for type 0x0B. Text
+        /// that is not an IP address gives error 1 before anything is sent, as for a device row.
         /// </summary>
         public DataBadgerSmartDevice updateDataSetting(DataBadgerSmartDevice targetDevice, int currentRow, string data, ref int recBytes, bool closeConnection, ref int error)
         {
@@ -632,12 +632,32 @@
                         return targetDevice;
                     }
                     break;
+                case 0x0A:  //ip address
+                    if (IPAddress.TryParse(data, out IPAddress addr))
+                    {
+                        // Four bytes for an IPv4 address, sixteen for IPv6, all appended.
+                        var bytes = addr.GetAddressBytes();
+                        commandBuff = commandBuff.Concat(bytes).ToArray();
+                    }
+                    else
+                    {
+                        error = 1;
+                        if (closeConnection)
+                        {
+                            targetDevice = comms.disconnectDevice(ref disconnectError, targetDevice);
+                        }
+                        return targetDevice;
+                    }
+                    break;
+                case 0x0B:      //list index
+                    // The last matching option wins, and index 0 is sent when nothing matches.
+                    var byteList = new[] { findOptionIndex(targetDevice.dataSettingsOptions[currentRow], data) };
+                    commandBuff = commandBuff.Concat(byteList).ToArray();
+                    break;
                 // These types add no payload, so the stored write command goes out alone.
                 case 0x06F:                //fixed value from input
                     break;
                 case 0x07:     //hex
-                    break;
-                case 0x0B:      //list
                     break;
 
             }
@@ -660,5 +680,63 @@
 
             return targetDevice;
         }
+
+        /// <summary>
+        /// Turns a type 0x0B reply into the option names it lists. Used by both read methods, so
+        /// the two tables parse lists the same way. The result is never empty.
+        /// </summary>
+        private static string[] parseOptionList(byte[] replyBuffer, int recBytes)
+        {
+            string item = "";
+            var values = new List<String>();
+            for (int i = 0; i < recBytes; i++)
+            {
+                if ((replyBuffer[i] == 0x0A) || (replyBuffer[i] == 0x0D))
+                {
+                    values.Add(item);
+                    item = "";
+                    // Skipping the byte after each separator makes a CR LF pair
+                    // end just one item. Bytes after the last separator are not
+                    // added as an item.
+                    i++;
+                }
+                else
+                {
+                    // NUL bytes are dropped. Every other byte becomes the char
+                    // with the same code.
+                    if (replyBuffer[i] != 0x00)
+                    {
+                        item += ((char)replyBuffer[i]).ToString();
+                    }
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                // Adding "None" keeps the list non-empty, so callers can always take
+                // the first element as the default value.
+                values.Add("None");
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the index byte sent for a type 0x0B write. Used by both write methods. The last
+        /// option equal to data wins; if none matches, 0 is returned, which selects the first
+        /// option.
+        /// </summary>
+        private static byte findOptionIndex(string[] options, string data)
+        {
+            byte optionIndex = 0x00;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] == data)
+                {
+                    optionIndex = (byte)i;
+                }
+            }
+            return optionIndex;
+        }
     }
 }
